Strengthen the scripting tests for 3D interfaces and holes so they prove that parent and child links are really made. Today interfaces are tested only by deleting them, so a script command that never creates or links an interface could go unnoticed. The copied solids with holes are checked for solids 1, 3 and 7 but not 5, and nothing says how many holes an outer solid has or which solid is its hole. Extruding a surface with more than one hole is not covered. Every existing check must remain.

The two interface tests in this class are named after deletion, and that is all they pin down. Each builds a model, calls interface3d, and then deletes interfaces3d = [1] in the same script. What follows a delete is mostly about absence: the interface is gone and back references are empty. Absence is also what I would see if interface3d had never done its job.

Take the first script as an example. If interface3d(surfaces = [19, 17]) created the interface but forgot to set ParentInterface on surface 17, a check after the delete that this reference is null would still be satisfied, because it was null all along. A test that stops before the delete and requires ParentInterface on 19 to be non-null, and the one on 17 to be equal to it, fails at once on the same fault.

The obvious shortcut is to split one test into two Execute calls and look at the data in between. I do not want that. The tests finish with ScriptingCommon.UndoLastAndAsserts(true), which from its name undoes the last command and checks the result; with two commands it would probably undo only the delete and leave the model behind. One script per test keeps that ending meaningful.

So I want separate creation tests that use the same model. Copying the script would be poor, since later lines refer to numeric ids produced by earlier ones and two copies could drift apart. I therefore turn the existing script lines of each deletion test into a private method returning the StringBuilder, ending right after interface3d. The deletion test takes that builder and appends its delete line; the creation test executes it as it stands. The lines and their order do not change, so ids mean what they meant before.

For the second model, built from the single id 4, I am more cautious. The delete line names solids 1 and 2 and interface 1, so before it runs I expect two solids and one interface, and surface 4 should know its parent. I do not assert how many surfaces the command adds or what ids they get, because the existing code finds the additional surface through NextId - 1 and I have no firmer knowledge. Its deletion test gains one thing: the surviving surface must have a null ParentInterface, since merely existing does not show that it was released.

The hole checks have a different gap. For the translated solids the script assigns the element type to 1, 3, 5 and 7, yet the assertions look only at 1, 3 and 7. If the second copy, solid 5, ended up with its hole pointing at solid 1, or with no hole at all, the present lines would not look at it. Visiting all four ids makes that fault fail on solid 5.

The solid checks also take HoleSolids.ElementAt(0) without asking how many entries there are. An outer solid that lists its hole twice passes today: element 0 has the right parent. Under the new checks the count must be 1, so a list of length 2 fails. The surface version already compares the count with 1, so there I only need to keep that check and generalise it.

Identity is missing as well. The scripts say solidHole(solid = 1, holeSolids = [2]) and surfaceHole(surface = 1, holeSurfaces = [2]), but the checks only say that whatever hole is there points back to its parent. I compare the linked hole with solid 2 and surface 2 directly. For copies I leave the child id open: a hole has one parent reference, and requiring it to be the copy already rules out sharing a hole with the first solid.

Because the same group of assertions is written out again for every outer solid, I move it into two helpers. AssertSingleHoleSolid takes the outer solid and its face count, and checks faces, orientations, hole count and parent. It also requires the hole to have the same number of faces and no holes of its own. That is sound for these tests because each hole is made as a scaled copy of its outer solid; the helper's comment says so, so that nobody applies it to a differently shaped hole by accident.

AssertSurfaceHoles takes the expected number instead, because surfaces are where I want to go beyond one hole. It checks the count, that the entries are distinct, and that every entry points back at the surface given. Looping over all entries matters: with two holes, a wrong parent on the second one would be missed by a check of element 0 only.

The new case is a 4 by 2 rectangle with two triangles inside it, extruded by 1 along z. The sketch has 4 + 3 + 3 = 10 points and 10 curves. Extrusion doubles the points to 20 and gives 10 originals, 10 copies and 10 vertical edges, so 30 curves. Surfaces are 3 originals, 3 copies and 10 sides, so 16. The single solid has 10 side faces and 2 caps, so 12 faces and 12 orientations. The triangles lie at x from 0.5 to 1.5 and from 2.5 to 3.5, so they touch neither each other nor the rectangle.

Here I need the translated copy of the background surface. In the one-hole test it is surface 4, but with another hole the numbering probably shifts, and guessing would make the test brittle. I search ids from 2 up to NextId - 1 for the only surface with HasHoleSurfaces set. Single makes the search an assertion in itself: no such surface, or two of them, both fail. If extrusion carried only the first hole across, the copy would report 1 hole where 2 are required.

The trim test has the same kind of link, from the background surface to its trim surface. It already verifies the way back through BackgroundSurface, so one added line requires TrimSurfaces to hold exactly one entry. I leave its script alone, since its ids depend heavily on order.

Two comments need care: the one saying that the checks inspect 1, 3 and 7, and the one that refers to a list in the test above, which is now a shared script. The class is partial, so the helper names have to be unique across its other parts; they are specific enough that I expect no clash, though a build should confirm it. The expected values in the new cases come from the geometry and from the commands' stated inputs, so the new tests still have to be run before I rely on them.

@@ -5,7 +5,8 @@
  * counts, boundary faces, and the links between parent and child entities. Later script lines
  * refer to entities by the numeric ids that earlier lines produced, so the line order decides
  * which entity each id means. Each test ends with ScriptingCommon.UndoLastAndAsserts(true), called
- * only after all other checks.
+ * only after all other checks. The tests that create and delete the same interface share one
+ * method that builds the script up to the interface3d line.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -19,8 +20,8 @@
     [TestClass]
     public partial class ScriptingGeometry
     {
-        [TestMethod]
-        public void DeleteInterface3dBetweenTwoSurfaces()
+        // Script of four extruded triangles with interface 1 between surfaces 19 and 17.
+        private static StringBuilder BuildInterface3dBetweenTwoSurfacesScript()
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("line(startPoint = [5.1, -4.7, 0], endPoint = [5.6, -2.5, 0]) # id = 1");
@@ -44,6 +45,27 @@
             // from this step.
             builder.AppendLine("translate(startPoint = [0, 0, 0], endPoint = [0, 0, 1], copies = 1, collapse = \"False\", extrude = \"True\", keepParametric = \"False\", createSurfaces = \"True\", createSolids = \"True\", points = [7, 8, 9, 6, 4, 5, 2, 1, 3, 12, 11, 10], curves = [8, 9, 7, 6, 4, 5, 1, 2, 3, 11, 12, 10], surfaces = [4, 2, 3, 1])");
             builder.AppendLine("interface3d(surfaces = [19, 17])");
+            return builder;
+        }
+
+        [TestMethod]
+        public void CreateInterface3dBetweenTwoSurfaces()
+        {
+            StringBuilder builder = BuildInterface3dBetweenTwoSurfacesScript();
+            ScriptExecuteCommand.Instance.Execute(builder.ToString());
+            Assert.AreEqual(DataCenter.Instance.GmInterfaces3d.Count, 1);
+            GmSurface s19 = DataCenter.Instance.GmSurfaces[19];
+            GmSurface s17 = DataCenter.Instance.GmSurfaces[17];
+            // Both surfaces must refer to one and the same interface.
+            Assert.IsNotNull(s19.ParentInterface);
+            Assert.AreEqual(s17.ParentInterface, s19.ParentInterface);
+            ScriptingCommon.UndoLastAndAsserts(true);
+        }
+
+        [TestMethod]
+        public void DeleteInterface3dBetweenTwoSurfaces()
+        {
+            StringBuilder builder = BuildInterface3dBetweenTwoSurfacesScript();
             // deleteLowerEntities = "False" keeps surfaces 19 and 17 after interface 1 is gone, so
             // the lookups below must still find them.
             builder.AppendLine("delete(deleteLowerEntities = \"False\", deleteHigherEntities = \"True\", interfaces3d = [1])");
@@ -58,8 +80,8 @@
             ScriptingCommon.UndoLastAndAsserts(true);
         }
 
-        [TestMethod]
-        public void DeleteInterface3dWithDuplicatedSurface()
+        // Script of two extruded quads with interface 1 built from surface 4 alone.
+        private static StringBuilder BuildInterface3dWithDuplicatedSurfaceScript()
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("line(startPoint = [1.5, -1.5, 0], endPoint = [0.5, -1.5, 0]) # id = 1");
@@ -72,9 +94,29 @@
             builder.AppendLine("surfaceByEdges(edges = [6, 7, 1, 5]) # id = 1");
             builder.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 2");
             builder.AppendLine("translate(startPoint = [0, -0.3, 0.3], endPoint = [0, -0.3, 1], copies = 1, collapse = \"True\", extrude = \"True\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", surfaces = [2, 1])");
-            // The interface is built from a single surface id here, not from a list as in the test
+            // The interface is built from a single surface id here, not from a list as in the script
             // above.
             builder.AppendLine("interface3d(surfaces = 4)");
+            return builder;
+        }
+
+        [TestMethod]
+        public void CreateInterface3dWithDuplicatedSurface()
+        {
+            StringBuilder builder = BuildInterface3dWithDuplicatedSurfaceScript();
+            ScriptExecuteCommand.Instance.Execute(builder.ToString());
+            Assert.AreEqual(DataCenter.Instance.GmInterfaces3d.Count, 1);
+            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 2);
+            // The surface named in the command must stay in the model and know its interface.
+            Assert.IsTrue(DataCenter.Instance.GmSurfaces.ContainsKey(4));
+            Assert.IsNotNull(DataCenter.Instance.GmSurfaces[4].ParentInterface);
+            ScriptingCommon.UndoLastAndAsserts(true);
+        }
+
+        [TestMethod]
+        public void DeleteInterface3dWithDuplicatedSurface()
+        {
+            StringBuilder builder = BuildInterface3dWithDuplicatedSurfaceScript();
             // One delete call removes the interface together with two surfaces and both solids, so
             // the command must handle a mix of entity kinds in one step.
             builder.AppendLine("delete(deleteLowerEntities = \"False\", deleteHigherEntities = \"True\", surfaces = [4, 12], solids = [1, 2], interfaces3d = [1])");
@@ -86,6 +128,8 @@
             // surface to survive the delete, even though surface 4 is removed.
             int idOfAdditionalSurface = DataCenter.Instance.GmSurfaces.NextId - 1;
             Assert.IsTrue(DataCenter.Instance.GmSurfaces.ContainsKey(idOfAdditionalSurface));
+            // The surviving surface must not keep a reference to the deleted interface.
+            Assert.IsNull(DataCenter.Instance.GmSurfaces[idOfAdditionalSurface].ParentInterface);
             ScriptingCommon.UndoLastAndAsserts(true);
         }
 
@@ -125,15 +169,53 @@
             Assert.AreEqual(extrudedSolid.OuterBoundary.Faces.Count, 9);
             Assert.AreEqual(extrudedSolid.OuterBoundary.FacesOrientations.Count, 9);
             GmSurface backgroundSurface = DataCenter.Instance.GmSurfaces[1];
-            Assert.IsTrue(backgroundSurface.HasHoleSurfaces);
-            Assert.AreEqual(backgroundSurface.HoleSurfaces.Count(), 1);
-            Assert.AreEqual(backgroundSurface.HoleSurfaces.ElementAt(0).ParentHoleSurface, backgroundSurface);
+            AssertSurfaceHoles(backgroundSurface, 1);
+            Assert.AreEqual(backgroundSurface.HoleSurfaces.ElementAt(0), DataCenter.Instance.GmSurfaces[2]);
             // Surface 4 is the translated copy of the background surface. The hole link must be
             // rebuilt on the copy, with the copy as its own ParentHoleSurface.
             GmSurface specularSurface = DataCenter.Instance.GmSurfaces[4];
-            Assert.IsTrue(specularSurface.HasHoleSurfaces);
-            Assert.AreEqual(specularSurface.HoleSurfaces.Count(), 1);
-            Assert.AreEqual(specularSurface.HoleSurfaces.ElementAt(0).ParentHoleSurface, specularSurface);
+            AssertSurfaceHoles(specularSurface, 1);
+            ScriptingCommon.UndoLastAndAsserts(true);
+        }
+
+        [TestMethod]
+        public void CreateTwoHolesInPlanarSurfaceAndExtrude()
+        {
+            // A rectangle (surface 1) contains two separate triangles (surfaces 2 and 3).
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("line(startPoint = [0, 0, 0], endPoint = [4, 0, 0]) # id = 1");
+            builder.AppendLine("line(startPoint = 2, endPoint = [4, 2, 0]) # id = 2");
+            builder.AppendLine("line(startPoint = 3, endPoint = [0, 2, 0]) # id = 3");
+            builder.AppendLine("line(startPoint = 4, endPoint = 1) # id = 4");
+            builder.AppendLine("line(startPoint = [0.5, 0.5, 0], endPoint = [1.5, 0.5, 0]) # id = 5");
+            builder.AppendLine("line(startPoint = 6, endPoint = [1, 1.5, 0]) # id = 6");
+            builder.AppendLine("line(startPoint = 7, endPoint = 5) # id = 7");
+            builder.AppendLine("line(startPoint = [2.5, 0.5, 0], endPoint = [3.5, 0.5, 0]) # id = 8");
+            builder.AppendLine("line(startPoint = 9, endPoint = [3, 1.5, 0]) # id = 9");
+            builder.AppendLine("line(startPoint = 10, endPoint = 8) # id = 10");
+            builder.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
+            builder.AppendLine("surfaceByEdges(edges = [5, 6, 7]) # id = 2");
+            builder.AppendLine("surfaceByEdges(edges = [8, 9, 10]) # id = 3");
+            builder.AppendLine("surfaceHole(surface = 1, holeSurfaces = [2, 3])");
+            builder.AppendLine("translate(startPoint = [0, 0, 0], endPoint = [0, 0, 1], copies = 1, collapse = \"True\", extrude = \"True\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", respectLayers = \"True\", surfaces = [1])");
+            ScriptExecuteCommand.Instance.Execute(builder.ToString());
+            // The sketch has 10 points and 10 curves. Extrusion gives 20 points, 30 curves and
+            // 3 + 3 + 10 = 16 surfaces. The solid has 10 side faces and 2 caps.
+            Assert.AreEqual(DataCenter.Instance.GmSolids.Count, 1);
+            Assert.AreEqual(DataCenter.Instance.GmSurfaces.Count, 16);
+            Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 30);
+            Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 20);
+            GmSolid extrudedSolid = DataCenter.Instance.GmSolids[1];
+            Assert.AreEqual(extrudedSolid.OuterBoundary.Faces.Count, 12);
+            Assert.AreEqual(extrudedSolid.OuterBoundary.FacesOrientations.Count, 12);
+            AssertSurfaceHoles(DataCenter.Instance.GmSurfaces[1], 2);
+            // Apart from surface 1, only its translated copy may have holes. It is searched for,
+            // because its id depends on the order in which the extrusion creates surfaces.
+            GmSurface copiedSurface = Enumerable.Range(2, DataCenter.Instance.GmSurfaces.NextId - 2)
+                .Where(id => DataCenter.Instance.GmSurfaces.ContainsKey(id))
+                .Select(id => DataCenter.Instance.GmSurfaces[id])
+                .Single(surface => surface.HasHoleSurfaces);
+            AssertSurfaceHoles(copiedSurface, 2);
             ScriptingCommon.UndoLastAndAsserts(true);
         }
 
@@ -167,10 +249,8 @@
             GmSolid outerSolid = DataCenter.Instance.GmSolids[1];
             // Making solid 2 a hole leaves the outer solid with its own 6 faces. The hole is
             // tracked through HoleSolids, not added to OuterBoundary.
-            Assert.AreEqual(outerSolid.OuterBoundary.Faces.Count, 6);
-            Assert.AreEqual(outerSolid.OuterBoundary.FacesOrientations.Count, 6);
-            Assert.IsTrue(outerSolid.HasHoleSolids);
-            Assert.AreEqual(outerSolid.HoleSolids.ElementAt(0).ParentHoleSolid, outerSolid);
+            AssertSingleHoleSolid(outerSolid, 6);
+            Assert.AreEqual(outerSolid.HoleSolids.ElementAt(0), DataCenter.Instance.GmSolids[2]);
             ScriptingCommon.UndoLastAndAsserts(true);
         }
 
@@ -190,7 +270,7 @@
             builder.AppendLine("elementTypeToGeometryAssign(name = \"Unspecified types\", solids = [1])");
             // With extrude = "False" and copies = 3, only copies are made, and each copy carries
             // its hole solid. The next line assigns the type to solids 1, 3, 5 and 7, and the
-            // checks below inspect 1, 3 and 7 as the outer solids.
+            // checks below inspect the same four as the outer solids.
             builder.AppendLine("translate(startPoint = [0.6, -0.79458, 1.6965], endPoint = [0, 2.3, 4.1], copies = 3, collapse = \"True\", extrude = \"False\", respectLayers = \"True\", solids = [1])");
             builder.AppendLine("elementTypeToGeometryAssign(name = \"Unspecified types\", solids = [1, 3, 5, 7])");
             ScriptExecuteCommand.Instance.Execute(builder.ToString());
@@ -202,26 +282,15 @@
             Assert.AreEqual(DataCenter.Instance.GmCurves.Count, 48);
             Assert.AreEqual(DataCenter.Instance.GmPoints.Count, 32);
 
-            GmSolid solid1 = DataCenter.Instance.GmSolids[1];
             // Each outer solid has 4 boundary faces, and that count must stay the same on every
-            // translated copy.
-            Assert.AreEqual(solid1.OuterBoundary.Faces.Count, 4);
-            Assert.AreEqual(solid1.OuterBoundary.FacesOrientations.Count, 4);
-            Assert.IsTrue(solid1.HasHoleSolids);
-            Assert.AreEqual(solid1.HoleSolids.ElementAt(0).ParentHoleSolid, solid1);
-
-            // The hole link on each copy must point to that copy, not to solid 1.
-            GmSolid solid3 = DataCenter.Instance.GmSolids[3];
-            Assert.AreEqual(solid3.OuterBoundary.Faces.Count, 4);
-            Assert.AreEqual(solid3.OuterBoundary.FacesOrientations.Count, 4);
-            Assert.IsTrue(solid3.HasHoleSolids);
-            Assert.AreEqual(solid3.HoleSolids.ElementAt(0).ParentHoleSolid, solid3);
-
-            GmSolid solid7 = DataCenter.Instance.GmSolids[7];
-            Assert.AreEqual(solid7.OuterBoundary.Faces.Count, 4);
-            Assert.AreEqual(solid7.OuterBoundary.FacesOrientations.Count, 4);
-            Assert.IsTrue(solid7.HasHoleSolids);
-            Assert.AreEqual(solid7.HoleSolids.ElementAt(0).ParentHoleSolid, solid7);
+            // translated copy. The hole link on each copy must point to that copy, not to solid 1.
+            foreach (int outerSolidId in new[] { 1, 3, 5, 7 })
+            {
+                AssertSingleHoleSolid(DataCenter.Instance.GmSolids[outerSolidId], 4);
+            }
+
+            // Copying must leave the original pair linked as solidHole set it.
+            Assert.AreEqual(DataCenter.Instance.GmSolids[1].HoleSolids.ElementAt(0), DataCenter.Instance.GmSolids[2]);
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -273,7 +342,35 @@
             // surface 1. This matches the TrimSurfaces link on surface 1 checked above.
             Assert.IsTrue(trimSurface is GmTrimSurface);
             Assert.AreEqual((trimSurface as GmTrimSurface).BackgroundSurface, originSurface);
-            ScriptingCommon.UndoLastAndAsserts(true);
+            Assert.AreEqual(originSurface.TrimSurfaces.Count(), 1);
+            ScriptingCommon.UndoLastAndAsserts(true);
+        }
+
+        // Checks that the surface has the expected number of different holes and that every one of
+        // them refers back to this surface.
+        private static void AssertSurfaceHoles(GmSurface surface, int expectedHoles)
+        {
+            Assert.IsTrue(surface.HasHoleSurfaces);
+            Assert.AreEqual(surface.HoleSurfaces.Count(), expectedHoles);
+            Assert.AreEqual(surface.HoleSurfaces.Distinct().Count(), expectedHoles);
+            foreach (GmSurface holeSurface in surface.HoleSurfaces)
+            {
+                Assert.AreEqual(holeSurface.ParentHoleSurface, surface);
+            }
+        }
+
+        // Checks the boundary of an outer solid and the link to its only hole. The hole must be a
+        // scaled copy of the outer solid, because the same face count is expected on both.
+        private static void AssertSingleHoleSolid(GmSolid outerSolid, int expectedFaces)
+        {
+            Assert.AreEqual(outerSolid.OuterBoundary.Faces.Count, expectedFaces);
+            Assert.AreEqual(outerSolid.OuterBoundary.FacesOrientations.Count, expectedFaces);
+            Assert.IsTrue(outerSolid.HasHoleSolids);
+            Assert.AreEqual(outerSolid.HoleSolids.Count(), 1);
+            GmSolid holeSolid = outerSolid.HoleSolids.ElementAt(0);
+            Assert.AreEqual(holeSolid.ParentHoleSolid, outerSolid);
+            Assert.AreEqual(holeSolid.OuterBoundary.Faces.Count, expectedFaces);
+            Assert.IsFalse(holeSolid.HasHoleSolids);
         }
     }
 }
